The saved game screens speak two languages at once. The load and save windows have English titles, while each save is described in French, "Sauvegarde du" followed by a UTC date that seldom matches the player's clock. Players choose a city from these texts, so they should be able to read them.

Show the window titles and save description in the device language for English, French, Spanish, German, Italian and Portuguese, with English for any other. The description should give local date and time, to the minute, plus total time played. Names of cloud saves must not change.

The player meets three texts from this class when dealing with cloud saves: the title of the window for loading, "Select saved game to load", the title of the window for saving, "Save game", and the description written with every save, which is "Sauvegarde du " followed by the current date. Two are fixed in English and one is fixed in French. Whatever language the device uses, some part of that screen is probably foreign to the player, and a player who reads neither language gets nothing useful.

The date has its own problem. It comes from System.DateTime.UtcNow and is joined straight onto the string, so it is rendered in whatever format the current culture dictates, and in UTC. A player one hour ahead of UTC who saves at 14:05 sees 13:05 in the description. Somebody choosing between two saves by remembering when they last played is misled by exactly that kind of offset.

Take a concrete save: 12 March 2024, 13:05:09 UTC, on a device one hour ahead, where the played time so far plus this session comes to one hour and five minutes. Under the present line, with the invariant culture, the description is "Sauvegarde du 03/12/2024 13:05:09", on an English device as much as on a French one. A French reader takes that for the third of December. With the new text a French device writes "Sauvegarde du 12/03/2024 14:05 - 1 h 05 min de jeu", and an English one writes "Saved on 12 Mar 2024 14:05 - 1 h 05 min played".

I include the time played because the value is already at hand: the same builder chain passes game.TotalTimePlayed.Add(ts) to WithUpdatedPlayedTime. Handing that same sum to the description guarantees the two agree. When two saves carry close dates, the amount of play behind each is what tells the player which city is the serious one.

For the language I rely on Application.systemLanguage rather than on the thread culture. The culture seen by managed code on a phone does not reliably follow the device setting, whereas the engine property exists for this purpose. I read it when a text is needed instead of storing it in a field initialiser, because the engine restricts which of its calls may run while a component is being constructed. The lookup is a plain switch, so there is nothing worth keeping between calls.

Each language gets one small object holding its two titles, its description pattern and its date pattern. I prefer that to separate conditionals at each call site, which would scatter the French title in one method and the French description in another. With everything for a language side by side, a missing translation is obvious, and a further language means one more object and one more case. A general translation system may exist elsewhere in the game, but I would have to check that before leaning on it, and four strings per language do not need one.

The English titles keep their present wording exactly, and the French description still begins with "Sauvegarde du ". English is the fallback for every language outside the six. That suits the titles, which are English today, and it is the more widely readable choice for the description. The visible consequence is that a device in, say, Dutch goes from a French description to an English one, which is intended.

Dates are formatted with an explicit pattern and CultureInfo.InvariantCulture. The slash and the colon in a pattern are replaced by the separators of the culture in use, so naming the culture keeps the result the same on every device. English uses an abbreviated month name because day and month in figures are read differently by British and American players; the invariant culture supplies English month names, which is just what that pattern needs. The other five use figures in day, month, year order, German with dots.

The seconds disappear from the description. They help nobody recognise a save, and they make the line longer now that it also carries the played time. Two writes inside the same minute do produce the same text if the played time still falls in the same minute, but the description is only a label here; what the code opens a save by is its filename.

The played time needs a little care with its bounds. The hours must come from TotalHours and not from the Hours component, which wraps at a day: twenty-six hours of play would otherwise read as two. From one hour upwards the text gives hours and two-digit minutes, and below that only minutes, so forty minutes reads "40 min" and a save made within the first minute reads "0 min". Parts of a minute are dropped rather than rounded, which means fifty-nine and a half minutes shows as "59 min" and never as sixty. The symbols h and min are understood in all six languages, so they need no translation.

Two other strings look like French text but must stay as they are: both selection handlers build a filename from "Sauvegarde" and a binary timestamp when the selected game has none. That is the name a save is opened by in the cloud, not something written for the player. Translating it would gain nothing and would make names depend on the device language. I leave a short remark at both spots, because somebody extending the translations is otherwise likely to "fix" them.

The titles are used inside the blocks compiled for Android with UNITY_ANDROID && !NO_GPGS, so I put the texts and their helpers under the same condition. Builds without the service then carry no unused strings and make no call to the engine's language property. The helpers are private and static, and no public member changes its signature. Callers such as Building, which asks for an automatic save after two seconds, or CityBuilderProfileManager keep calling exactly what they call now.

A description is stored with the save, so it stays in the language and local time of the device that wrote it. A player who moves from a French phone to a German one sees the French line until that save is next written. Existing saves likewise keep their old UTC line until then. I accept this: rewriting metadata merely to translate it would mean extra cloud writes, and the description is refreshed by ordinary play anyway.

A test, on a build where the service is compiled in, should pin down the description for a fixed date and duration in each language, the English fallback for an unlisted one, and the duration at fifty-nine minutes, exactly one hour and over twenty-four hours. It should also check that the text is independent of the current culture, by running under one whose date separator is not a slash. The window titles and the fit of the longer description are best looked at on a device, since the service draws that screen and may shorten long lines.

@@ -5,6 +5,7 @@
 using GooglePlayGames.BasicApi.SavedGame;
 using UnityEngine;
 using System;
+using System.Globalization;
 using UnityEngine.Networking;
 using UnityEngine.SocialPlatforms;
 
@@ -339,7 +340,7 @@
         bool allowDelete = true;
 
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-        savedGameClient.ShowSelectSavedGameUI("Select saved game to load",
+        savedGameClient.ShowSelectSavedGameUI(GetSaveTexts().loadTitle,
             maxNumToDisplay,
             allowCreateNew,
             allowDelete,
@@ -355,6 +356,7 @@
             if (filename == null || filename.Length == 0 || filename == string.Empty)
             {
                 OnGameCenterReady(false);
+                // name of the save in the cloud, not a text for the player: never translate it
                 filename = "Sauvegarde" + System.DateTime.UtcNow.ToBinary();
                 OpenSavedGame(filename, WriteOnOpenedSave);
             }
@@ -404,7 +406,7 @@
         bool allowDelete = true;
 
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-        savedGameClient.ShowSelectSavedGameUI("Save game",
+        savedGameClient.ShowSelectSavedGameUI(GetSaveTexts().saveTitle,
             maxNumToDisplay,
             allowCreateNew,
             allowDelete,
@@ -469,6 +471,7 @@
             string filename = game.Filename;
             if (filename == null || filename.Length == 0 || filename == string.Empty)
             {
+                // name of the save in the cloud, not a text for the player: never translate it
                 filename = "Sauvegarde" + System.DateTime.UtcNow.ToBinary();
             }
             OpenSavedGame(filename, WriteOnOpenedSave);
@@ -511,7 +514,7 @@
         Debug.LogFormat("time spent == {3} Calcul: {0} + {1} => {2} reset startTime == {4} <=> Time.time {5}", game.TotalTimePlayed, ts, game.TotalTimePlayed.Add(ts), timeSpent, startTime, Time.time);
         GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate.Builder builder = new GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate.Builder ();
         SavedGameMetadataUpdate updatedMetadata = builder
-    .WithUpdatedDescription("Sauvegarde du "+System.DateTime.UtcNow)
+    .WithUpdatedDescription(GetSaveDescription(System.DateTime.Now, game.TotalTimePlayed.Add(ts)))
     .WithUpdatedPlayedTime(game.TotalTimePlayed.Add(ts))
     .Build();
 
@@ -533,6 +536,108 @@
         }
         isSaving = false;
     }
+
+    #region Save Texts
+    #if UNITY_ANDROID && !NO_GPGS
+    // Texts shown to the player in the saved games windows, for one language
+    private class SaveTexts
+    {
+        public string loadTitle;
+        public string saveTitle;
+        // {0} is the date of the save, {1} the total time played
+        public string description;
+        // always used with the invariant culture
+        public string dateFormat;
+    }
+
+    private static readonly SaveTexts englishSaveTexts = new SaveTexts
+    {
+        loadTitle = "Select saved game to load",
+        saveTitle = "Save game",
+        description = "Saved on {0} - {1} played",
+        dateFormat = "d MMM yyyy HH:mm"
+    };
+
+    private static readonly SaveTexts frenchSaveTexts = new SaveTexts
+    {
+        loadTitle = "Choisir la sauvegarde à charger",
+        saveTitle = "Sauvegarder la partie",
+        description = "Sauvegarde du {0} - {1} de jeu",
+        dateFormat = "dd/MM/yyyy HH:mm"
+    };
+
+    private static readonly SaveTexts spanishSaveTexts = new SaveTexts
+    {
+        loadTitle = "Elige la partida que quieres cargar",
+        saveTitle = "Guardar partida",
+        description = "Guardado el {0} - {1} de juego",
+        dateFormat = "dd/MM/yyyy HH:mm"
+    };
+
+    private static readonly SaveTexts germanSaveTexts = new SaveTexts
+    {
+        loadTitle = "Spielstand zum Laden auswählen",
+        saveTitle = "Spiel speichern",
+        description = "Gespeichert am {0} - {1} gespielt",
+        dateFormat = "dd.MM.yyyy HH:mm"
+    };
+
+    private static readonly SaveTexts italianSaveTexts = new SaveTexts
+    {
+        loadTitle = "Scegli il salvataggio da caricare",
+        saveTitle = "Salva partita",
+        description = "Salvato il {0} - {1} di gioco",
+        dateFormat = "dd/MM/yyyy HH:mm"
+    };
+
+    private static readonly SaveTexts portugueseSaveTexts = new SaveTexts
+    {
+        loadTitle = "Escolher o jogo salvo a carregar",
+        saveTitle = "Salvar jogo",
+        description = "Salvo em {0} - {1} de jogo",
+        dateFormat = "dd/MM/yyyy HH:mm"
+    };
+
+    // Texts in the language of the device, English when it is not translated
+    private static SaveTexts GetSaveTexts()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.French:
+                return frenchSaveTexts;
+            case SystemLanguage.Spanish:
+                return spanishSaveTexts;
+            case SystemLanguage.German:
+                return germanSaveTexts;
+            case SystemLanguage.Italian:
+                return italianSaveTexts;
+            case SystemLanguage.Portuguese:
+                return portugueseSaveTexts;
+            default:
+                return englishSaveTexts;
+        }
+    }
+
+    // savedAt is expected in local time, as the player reads it on the device
+    private static string GetSaveDescription(DateTime savedAt, TimeSpan played)
+    {
+        SaveTexts texts = GetSaveTexts();
+        string date = savedAt.ToString(texts.dateFormat, CultureInfo.InvariantCulture);
+        return String.Format(texts.description, date, GetPlayedTimeText(played));
+    }
+
+    // "h" and "min" are understood in every language above
+    private static string GetPlayedTimeText(TimeSpan played)
+    {
+        // TotalHours and not Hours, which restarts from 0 after a day
+        int hours = (int)played.TotalHours;
+        if (hours > 0)
+            return hours + " h " + played.Minutes.ToString("00") + " min";
+
+        return played.Minutes + " min";
+    }
+    #endif
+    #endregion
 
     #region Open Save
 
